On the cargo damage registration screen, pressing Enter in an empty waybill box asks for a number, but clicking the load button with the box empty runs a search anyway. A number that matches no waybill produces no message, so the user cannot tell a typo from a screen that did nothing. Both ways of loading should refuse an empty number, and an unknown waybill should be reported.

There are two ways to load a waybill from the search box, and they disagree on invalid input. The KeyUp handler trims the text and warns with "请输入运单号！" when nothing is left. The button handler, simpleButton1_Click, passes the trimmed text straight to SearchOrder and then rebinds. A click with an empty box therefore queries for an empty ID. SearchOrder probably starts by replacing the working copy, so an accidental click would also throw away a waybill already loaded and whatever has been typed for it.

The second gap is at the end of SearchOrder. A waybill that exists but never stopped at this branch gets a warning there, but the outer condition has no alternative branch, so a lookup that completes without finding an order just falls out of the method. The caller then rebinds and the user sees blank fields with no explanation. I add a branch that runs when AppProgram.IsFinished is true and no order came back. I keep the IsFinished test because a failed service call is a different situation: telling the user that the waybill does not exist would be wrong then, and that failure probably already has its own message.

For the empty number I could copy the check into the button handler, but two copies can drift apart. I prefer one small method, LoadSearchedOrder, that reads the box once, refuses an empty value, and otherwise searches and rebinds. Both handlers call it, and the button keeps its try/catch. Putting the check inside SearchOrder would be weaker, because the handlers would still go on to rebind after a refused search. The method also returns focus to the search box after the warning, which matters mostly for the button, since a click moves focus away.

Take three spaces in the box. Today Enter warns, while the button calls SearchOrder with an empty string and rebinds. Afterwards both show the same warning and neither reaches SearchOrder. Take "YD001" with no such waybill: today both paths end in a silent rebind, and afterwards the user reads "没有找到该运单，请核对运单号！" before the blank record is bound. I leave that blank record as it is, because the never-stopped-here case also ends with an empty one.

The screen can also be opened with a waybill number passed to its constructor, as the main program does, and an unknown number there should now give the same warning, since that path probably goes through SearchOrder too. Tests should pin the empty click leaving the loaded record untouched, the unknown number warning once, and a valid number loading silently as before. One thing to check by hand is dismissing a warning with Enter: the handler listens to KeyUp, so the key release could land in the box and repeat the search, a risk the present empty-box warning already carries.

@@ -552,22 +552,31 @@
         }
 
         /// <summary>
-        /// Only Enter reacts here. An empty box gives a warning, and any other text triggers a
-        /// search followed by a rebind.
+        /// Only Enter reacts here; it loads the waybill the same way as the load button.
         /// </summary>
         private void txt_searchOrder_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode.Equals(Keys.Return) && string.IsNullOrEmpty(this.txt_searchOrder.Text.Trim()))
+            if (e.KeyCode.Equals(Keys.Return))
+            {
+                LoadSearchedOrder();
+            }
+        }
+
+        /// <summary>
+        /// Loads the waybill typed in the search box. An empty box gives a warning and leaves the
+        /// current record alone; any other text triggers a search followed by a rebind.
+        /// </summary>
+        private void LoadSearchedOrder()
+        {
+            string strOrderID = this.txt_searchOrder.Text.Trim();
+            if (string.IsNullOrEmpty(strOrderID))
             {
                 MessageBase.Current.Warn("请输入运单号！");
+                this.txt_searchOrder.Focus();
                 return;
             }
-            if (e.KeyCode.Equals(Keys.Return))
-            {
-                SearchOrder(this.txt_searchOrder.Text.Trim());
-                this.BindingModel(bindingCargoDamage);
-            }
-
+            SearchOrder(strOrderID);
+            this.BindingModel(bindingCargoDamage);
         }
 
         /// <summary>
@@ -643,6 +652,12 @@
                     MessageBase.Current.Warn("运单没有在本网点停留过！不能进行登记！");
                 }
             }
+            else if (AppProgram.IsFinished)
+            {
+                // The query ran but no waybill has this number. A failed query is not reported
+                // here, because it says nothing about whether the waybill exists.
+                MessageBase.Current.Warn("没有找到该运单，请核对运单号！");
+            }
         }
 
         /// <summary>
@@ -817,8 +832,7 @@
         {
             try
             {
-                SearchOrder(this.txt_searchOrder.Text.Trim());
-                this.BindingModel(bindingCargoDamage);
+                LoadSearchedOrder();
             }
             catch (Exception ex)
             {
